Every call to Paint on svg_3dautogenousgrinder builds all its corner coordinates again, although they never change, and sets the same pen, width and fill mode again before each of its six drawing steps. A shape that is redrawn often pays for this each time and leaves short-lived garbage behind. Painting should do no repeated set-up work for fixed data. The picture must stay the same, in the same drawing order, and the brush, pen and fill mode must end up as they do today. Painting need no longer fill the inherited _pointfs field.

Paint draws a fixed picture in six steps: a back outline, a front face, a side block and three depth edges. None of the coordinates depends on the Graphics object or on any state of the instance; they are all literals. Even so, each step starts by assigning _b.Color, _p.Color, _p.Width and _fm, and then fills a newly allocated PointF array one element at a time. The work that matters is the nine drawing calls, and everything around them repeats what the previous call to Paint already did.

The cost is easy to count. One call allocates an array of 11 points, two of 5 and three of 2, which makes six arrays and 27 points. A PointF is two floats, so that is 216 bytes of coordinates plus six array headers, all but the last array garbage by the time Paint returns. The same call makes 24 set-up assignments, four for each of the six steps. I expect Paint to run on every redraw of whatever shows the shape, and probably for many shapes at once, so this is the path where small repeated waste adds up.

Most of those 24 assignments change nothing. The pen is opaque black at width 2.0f in every step and the fill mode is Winding in every step. Only the brush varies: 127 grey for the outline, 178 grey for both faces, then a transparent white for the edges, which never use the brush at all. The Color and Width setters on drawing objects probably reach into GDI+ at least some of the time, so they are not plain field writes that I can assume to be free.

I therefore want two things: the polygon corners held in memory once for the class, and state set only where it changes. The three polygons become private static readonly PointF arrays, _backoutline, _frontface and _sideblock, with the same points in the same order, including the repeated first point that closes each one. Static suits them because every instance draws the same corners; a per-instance copy would only move the allocation into the constructor.

The obvious smaller step is to keep assigning _pointfs and simply point it at the shared arrays. I decide against that. _pointfs is inherited, and any code in the base class that writes into the array it holds would then silently damage the corners for every instance and every later paint. Handing the static arrays straight to FillPolygon and DrawPolygon keeps them private to this class. Those two methods only read the points, so sharing is safe there.

The consequence is that _pointfs is no longer touched by Paint. Today it is left holding the last depth edge, from (250, 184) to (283, 155). Something that reads the field after painting would notice, though I think that is unlikely, since a two-point leftover has no evident use. It still has to be checked in the base class, and the task states it openly so that nobody is surprised.

For the depth edges I do not need arrays at all. Each one is a single segment, and DrawLine takes four floats directly. With the same pen, a two-point DrawLines call and a DrawLine call describe the same segment with the same caps, and there is no join to differ on. Three more static arrays would also avoid the allocation, but they would add names and indirection for data that reads better in place.

Taking the first edge as an example, the present lines assign four state values, allocate a two-element array, store (202, 44) and (236, 15) in it and call DrawLines. Under the new lines the same edge is one call, g.DrawLine(_p, 202.0f, 44.0f, 236.0f, 15.0f), with the pen still black at 2.0f from the start of the method. The segment is the same and nothing goes on the heap in this method for it.

For a whole call, the present lines give six arrays and 24 set-up assignments. The new lines give no arrays and six assignments: the pen colour, the pen width and the fill mode once each, and the brush colour three times. Over a hundred repaints that is 600 arrays against none, after a single initialisation of three arrays for the whole class. The drawing calls themselves stay at nine, and whatever copying the graphics library does internally for polygon points is out of reach from here.

I keep the assignment that makes the brush transparent before the edges, even though no edge uses it. Without it the brush would be left at 178 grey after Paint, where today it ends as transparent white. I do not know that nothing depends on that leftover, and one assignment per call is a small price for not having to find out. The pen and the fill mode end with the values they have today without any special care.

Setting the pen once does make the steps depend on each other, which they do not today. Someone who later inserts a step with a different pen has to restore it for the steps that follow. The header comment currently says that each step overwrites the colour, width, fill-mode and point fields, so that order only decides covering. That becomes false, so it has to say what now holds. A short remark at the first set-up block gives the same warning where a maintainer would be working.

Drawing order must not move. The outline goes first so that the two faces hide most of it, and the edges go last over the faces. I keep the fill-then-outline sequence for each polygon as well, because the stroke straddles the boundary and a later fill would cover its inner half. This also rules out merging the two equal-coloured faces into one path: the side block's fill and stroke land on top of the front face's right edge at x 203, and I do not want to have to argue about pixels there.

Edge cases are few. Two instances painting at the same time only read the shared arrays, so the arrays bring no new hazard; whether the pen and brush can be shared between instances is a question this change leaves alone. Painting with a scaled Graphics behaves as before, since the coordinates handed over are equal. Initialisation of the static fields cannot fail on anything but memory, because it only builds constant points.

A test should paint the shape onto a blank bitmap of 298 by 530 and compare every pixel with an image taken from the present behaviour, because that covers the coordinates, the colours and the order together. It should paint twice on fresh bitmaps, and from two instances, and expect equal results, which would catch any writing into the shared corners. If the inherited fields can be reached from a test subclass, checking that the brush ends transparent and that the pen ends black at 2.0f pins the leftover state too.

@@ -1,10 +1,10 @@
 /*
  * Paints a stepped block as a flat 3D view from fixed coordinates. It draws a dark back outline,
  * then a tall light front face, then a shorter light side block joined to the face's right edge,
- * and last three short diagonal lines that link front corners to the back. Each step overwrites
- * the inherited colour, width, fill-mode and point fields before drawing, so the order of steps
- * only decides which shape covers which. PaintAlter and PaintSpecial draw nothing, and the
- * constructor sets a 298 by 530 base size.
+ * and last three short diagonal lines that link front corners to the back. The pen and fill mode
+ * are set once for all steps and the brush only where its colour changes, so a step relies on the
+ * steps before it for these as well as for which shape covers which. PaintAlter and PaintSpecial
+ * draw nothing, and the constructor sets a 298 by 530 base size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +13,28 @@
 {
     public class svg_3dautogenousgrinder : SVG
     {
+        // Fixed corners, built once and shared by all instances. Pass them only to calls that read
+        // them; do not store them in _pointfs, where inherited code could write to them.
+        private static readonly PointF[] _backoutline =
+        {
+            new PointF(15.0f, 44.0f), new PointF(44.0f, 15.0f), new PointF(236.0f, 15.0f),
+            new PointF(236.0f, 155.0f), new PointF(283.0f, 155.0f), new PointF(283.0f, 350.0f),
+            new PointF(250.0f, 379.0f), new PointF(232.0f, 379.0f), new PointF(232.0f, 486.0f),
+            new PointF(202.0f, 515.0f), new PointF(15.0f, 44.0f)
+        };
+
+        private static readonly PointF[] _frontface =
+        {
+            new PointF(15.0f, 45.0f), new PointF(203.0f, 45.0f), new PointF(203.0f, 515.0f),
+            new PointF(15.0f, 515.0f), new PointF(15.0f, 45.0f)
+        };
+
+        private static readonly PointF[] _sideblock =
+        {
+            new PointF(203.0f, 186.0f), new PointF(250.0f, 186.0f), new PointF(250.0f, 380.0f),
+            new PointF(203.0f, 380.0f), new PointF(203.0f, 186.0f)
+        };
+
         #region Button - SVG_3DAutogenous_grinder
         /// <summary>
         /// The back outline comes first so that the two front faces drawn after it hide all of it
@@ -21,6 +43,8 @@
         public override void Paint(Graphics g)
         {
             #region Head - Graphic
+            // Every step uses the same pen and fill mode, so they are set only here. A step that
+            // needs other values must put these back for the steps after it.
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
@@ -28,75 +52,25 @@
             // Ten corners plus a repeated first point trace the whole stepped outline, shifted up
             // and right by roughly 30. For example, the front face's top-left (15,45) becomes
             // (44,15), and the side block's top-right (250,186) becomes (283,155).
-            _pointfs = new PointF[11];
-            _pointfs[0] = new PointF(15.0f, 44.0f);
-            _pointfs[1] = new PointF(44.0f, 15.0f);
-            _pointfs[2] = new PointF(236.0f, 15.0f);
-            _pointfs[3] = new PointF(236.0f, 155.0f);
-            _pointfs[4] = new PointF(283.0f, 155.0f);
-            _pointfs[5] = new PointF(283.0f, 350.0f);
-            _pointfs[6] = new PointF(250.0f, 379.0f);
-            _pointfs[7] = new PointF(232.0f, 379.0f);
-            _pointfs[8] = new PointF(232.0f, 486.0f);
-            _pointfs[9] = new PointF(202.0f, 515.0f);
-            _pointfs[10] = new PointF(15.0f, 44.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            g.FillPolygon(_b, _backoutline, _fm);
+            g.DrawPolygon(_p, _backoutline);
             _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
             // The front face runs from x 15 to 203 and from y 45 to 515. The side block below
             // starts at its right edge.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(15.0f, 45.0f);
-            _pointfs[1] = new PointF(203.0f, 45.0f);
-            _pointfs[2] = new PointF(203.0f, 515.0f);
-            _pointfs[3] = new PointF(15.0f, 515.0f);
-            _pointfs[4] = new PointF(15.0f, 45.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
+            g.FillPolygon(_b, _frontface, _fm);
+            g.DrawPolygon(_p, _frontface);
             // The side block is narrow and short, from x 203 to 250 and from y 186 to 380, so the
             // figure steps out at mid height.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(203.0f, 186.0f);
-            _pointfs[1] = new PointF(250.0f, 186.0f);
-            _pointfs[2] = new PointF(250.0f, 380.0f);
-            _pointfs[3] = new PointF(203.0f, 380.0f);
-            _pointfs[4] = new PointF(203.0f, 186.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            g.FillPolygon(_b, _sideblock, _fm);
+            g.DrawPolygon(_p, _sideblock);
+            // No edge uses the brush; this is the colour it is left with when Paint returns.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
             // Three depth edges follow, each a single segment from a front corner to the matching
             // back corner: first the top of the front face, then the top of the step, then the
             // step's outer corner.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(202.0f, 44.0f);
-            _pointfs[1] = new PointF(236.0f, 15.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(202.0f, 184.0f);
-            _pointfs[1] = new PointF(236.0f, 155.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(250.0f, 184.0f);
-            _pointfs[1] = new PointF(283.0f, 155.0f);
-            g.DrawLines(_p, _pointfs);
+            g.DrawLine(_p, 202.0f, 44.0f, 236.0f, 15.0f);
+            g.DrawLine(_p, 202.0f, 184.0f, 236.0f, 155.0f);
+            g.DrawLine(_p, 250.0f, 184.0f, 283.0f, 155.0f);
             #endregion
             #region Head - Transform
             // Resets g to the identity transform after drawing, so any scale the caller set is
